The stat bars in the pen HUD can end up showing the wrong value when more than one tween is asked for on the same bar. Today every request starts its own independent animation. An older, longer tween keeps writing its stale target after a newer one has finished, so the bar slides back to the old value. A tween requested with no duration does nothing at all, instead of setting the bar. The cleanliness bar is also read back by the water murkiness code, so a wrong value there shows up visibly. The most recent request for a bar should always decide where it ends up.

Right now `TweenStatsBar` just calls `StartCoroutine` on `TweenStatsBarRoutine` and forgets about it. The routine records the slider's current value and total time. Every frame it writes `Mathf.Lerp(oldVal, newVal, 1f - (_time/totalTime))` into the slider until `_time` drops to zero or below. Nothing tracks which bar a running routine owns. Two requests for the same `UISlider` therefore run side by side, and each writes its own interpolation every frame.

That goes wrong as soon as the durations overlap. Say the cleanliness bar is at 0.5 and a tween to 0.9 over 4 seconds starts. One second later a tween to 0.2 over 1 second starts. The second routine begins from roughly 0.6 and reaches 0.2 at t=2. The first routine is still alive and has two seconds left. From then on it writes Lerp(0.5, 0.9, 0.5) = 0.7 and climbs to 0.9 at t=4. The bar ends at 0.9, though the last thing anyone asked for was 0.2. While both run, the frame's winner also depends on coroutine order, so the bar can flicker. `PenAnimal` tweens `stats_Clean` this way, and `PenWaterMurkiness` reads `gui.stats_Clean.value`, so the stale value leaks into other behaviour too.

The second weakness is in the duration. When `_time` is zero or less, the while loop never runs and the slider keeps its old value. The comment even documents this. A caller asking for an instant change gets no change at all, which is clearly not what the request means.

My plan is to remember the running coroutine per slider in a `Dictionary<UISlider, Coroutine>`. That needs `System.Collections.Generic` imported alongside `System.Collections`. `TweenStatsBar` first looks up the slider, stops any coroutine still registered for it, and removes the entry. If `_time` is zero or less, it assigns `_amount` straight to the slider and returns without starting anything. Otherwise it starts the routine and stores the returned `Coroutine` under that slider. The routine removes its own entry once its loop finishes. A routine that reaches its end is always the current one, because an older one is stopped before a newer one is registered. So removing by key cannot throw away a newer tween's entry.

I also considered letting each routine check whether a newer value had been written and bail out. That couples the routine to guessing. It would still let the old one write one more frame. Stopping the old coroutine at the point of the new request is direct, and it keeps the routine's loop unchanged. Another option is a single shared coroutine handle. That would wrongly cancel tweens on different bars, for example hunger and cleanliness animating at once, so the map is keyed per slider.

Unity stops a behaviour's coroutines when its object is disabled, but the map would still hold their handles. `OnEnable` already resets `updateValues` and calls `UpdateStats` to put fresh values into every bar. It is the natural place to clear the map, so stale handles don't linger. Calling `StopCoroutine` on an already finished handle would be harmless anyway, but clearing keeps the bookkeeping honest. I also have to mend the routine's comment, since zero durations no longer reach it.

With the example above, the new code stops the first routine at t=1 with the bar near 0.6. The second routine lerps from there down to 0.2 and the bar stays at 0.2. A request with `_time` of 0 and `_amount` of 0.3 now leaves the bar at exactly 0.3, where today it is left untouched. Existing callers such as `PenAnimal` pass 1.0f, so for them only the overlap behaviour changes. The public signatures of `TweenStatsBar` and the slider fields stay as they are.

A test should start a long tween and then a short one on the same slider. After both durations have passed, the slider should hold the short tween's target. Another test should check that a zero-duration request sets the value on the same call. A third should check that tweens on two different sliders both complete, to prove cancellation stays per bar.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PenModeGUI : MonoBehaviour {
 	public static PenModeGUI i;
@@ -27,6 +28,8 @@
 
 	private float displayCoins;
 	private float updateTimer = 1f;
+	// The tween currently driving each slider, so a newer request can replace an older one.
+	private Dictionary<UISlider, Coroutine> activeTweens = new Dictionary<UISlider, Coroutine> ();
 
 	//CHEAT KODE!
 	private int coinHackInt;
@@ -43,6 +46,8 @@
 
 	void OnEnable () {
 		updateValues = true;
+		// Coroutines are stopped while disabled, so any remembered tweens are gone.
+		activeTweens.Clear ();
 		UpdateStats ();
 	}
 
@@ -94,7 +99,18 @@
 	}
 
 	public void TweenStatsBar (UISlider _statsBar, float _amount, float _time) {
-		StartCoroutine( TweenStatsBarRoutine (_statsBar, _amount, _time) );
+		// A newer request for the same bar replaces any tween still running on it, so an older,
+		// longer tween cannot drag the bar back toward its stale target afterwards.
+		Coroutine running;
+		if (activeTweens.TryGetValue (_statsBar, out running)) {
+			if (running != null) StopCoroutine (running);
+			activeTweens.Remove (_statsBar);
+		}
+		if (_time <= 0f) {
+			_statsBar.value = _amount;
+			return;
+		}
+		activeTweens[_statsBar] = StartCoroutine( TweenStatsBarRoutine (_statsBar, _amount, _time) );
 	}
 
 	IEnumerator TweenStatsBarRoutine (UISlider _statsBar, float _amount, float _time) {
@@ -104,11 +120,12 @@
 		while (_time > 0) {
 			_time -= Time.deltaTime;
 			// Progress is 1 minus remaining over total, so the slider moves linearly from its
-			// value to _amount; Mathf.Lerp clamps the last step to 1, and a _time of zero or less
-			// leaves the slider unchanged.
+			// value to _amount; Mathf.Lerp clamps the last step to 1. A _time of zero or less
+			// never gets here, as TweenStatsBar sets the slider at once.
 			_statsBar.value = Mathf.Lerp (oldVal, newVal, 1f - (_time/totalTime));
 			yield return null;
 		}
+		activeTweens.Remove (_statsBar);
 	}
 
 	public void CoinHack () {
